CreateShape is hard to follow and easy to break. Most object types have their own switch case, but combo boxes and comments are recognised only by comparisons buried in the default branch. Every branch also has to remember to assign a shared result that starts as null, so a forgotten assignment would register a shape and still hand the caller null. Please rework the method so that each supported type is visible at the same level, the types that yield no shape are stated in one place, and the null result is documented. Results and registrations must stay exactly as they are.

CreateShape picks a shape class by objectType, builds the shape and, for everything except charts, hands it to a collection before returning it. The outcome travels through a local called shape that starts as null and is returned once, after the switch. That works for every type handled today, so I am not chasing a wrong result. What bothers me is how much a reader has to hold in mind to see that it works, and how little the compiler helps the next person who adds a type.

The first problem is the default branch. Charts, text boxes, pictures, check boxes and option buttons each have a case label, while combo boxes and comments are found by an if and an else if under default. Someone scanning the labels concludes that those two types are unsupported. Nothing in the code calls for the difference: the comparisons are plain equality against members of the same TObjType that the labels already use, so both can be labels too.

The second problem is the shared local. A branch that builds and registers a shape but omits the final assignment still compiles, and the caller then gets null while the typed collection holds the new object. That mistake is quiet and would show up far from its cause. If each case returns its own value, a case that ends without returning or otherwise leaving the switch is a compile error, and the value returned sits next to the line that registers it.

The third point is where null comes from. At present otButton, otPolygon and otReserved0 reach it through a bare break in the middle of the switch, and any unknown type reaches it by failing both comparisons under default. These are one outcome written in two ways. I put the three labels together with default at the end, over a single return null. The labels are redundant to the compiler, but they record that those types are known and deliberately produce nothing, which a lone default would not say.

I considered giving each type its own private method and leaving the switch as a pure dispatcher. Most branches are only a constructor call, one registration and a return, so that would mostly add signatures that repeat the record and options parameters. I also considered building in the switch and registering in a second step afterwards. That would need a second selection by type plus casts back to the concrete classes, and it would pull apart two actions that belong together. Direct returns solve the actual problems with less machinery.

Take otComboBox as an input. Under the present lines it matches no label, enters default, passes the first comparison, builds an XlsComboBoxShape with comboItems, adds it to TypedComboBoxes, assigns shape, breaks out and returns it. Under the new lines it matches its own label, builds the same object with the same arguments, adds it to the same collection and returns it. The caller receives the same kind of object and the collection gains the same single entry.

Now take otPolygon. Today it hits the bare break and the method returns shape, which is still null. Afterwards it lands on the label beside default and returns null directly. No constructor runs and no collection is touched in either version. A value with no label at all goes through default and also ends as null, just as it does now once both comparisons fail.

Pictures and comments need some care because their registration uses interface casts. For a picture I hold the new object in a local of type ExcelPicture and keep the as conversion to IPictureShape when calling qm, so the argument is still passed as that interface. For a comment the value comes from AppImplementation.tcc, and I keep the local typed as XlsShape, the type it is assigned to today, with the same explicit cast to ICommentShape before wui.sz. Both are still registered before they are returned.

Because all sections of a switch share one scope, the new locals picture and comment must not clash with textBox, checkBox, radioButton or comboBox, and they do not. With a default section that returns, the end of the method can no longer be reached, so the trailing return goes away together with the shared local. The signature and the CLSCompliant attribute stay as they are, so callers compile as before.

The existing remark about null sits on the local that disappears, so its content has to move. I put it in a summary on the method, since null is part of what a caller must handle and not an internal detail. The summary also says that charts are built without being registered here, which is easy to miss when every other supported branch adds to a collection. The remark about explicit checks in the default branch would become false, so only its useful half stays, next to the combo box case.

A test should pin the mapping and not the layout. For each supported type it should check the class of the returned shape and, for every type except charts, that the matching collection contains that same instance exactly once. For otButton, otPolygon, otReserved0 and one unhandled value it should expect null and unchanged collections. Combo boxes and comments deserve the closest look, since their route through the method changes most. How wui is set up for different kinds of sheet still has to be checked when preparing the comment case, but the calls made on it are the same as before.

@@ -25,79 +25,70 @@
         }
     }
 
+    /// <summary>
+    /// Builds the shape for one object record and registers it in the sheet's collection for its
+    /// kind; charts are built but not registered here. Returns null, with nothing built or
+    /// registered, for object types that have no case of their own or are listed with default.
+    /// </summary>
     [System.CLSCompliant(false)]
     internal override MellaRio.Core.Spreadsheet.Shapes.XlsShape
     CreateShape(MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType objectType,
                 ObjectRecord record, MellaRio.ExcelParseOptions options,
                 System.Collections.Generic.List<ComboItem> comboItems, int index)
     {
-        // Stays null for button, polygon and otReserved0 objects and for any type that no branch
-        // matches, so callers can receive null.
-        MellaRio.Core.Spreadsheet.Shapes.XlsShape shape = null;
-
         switch (objectType)
         {
             case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otChart:
-                shape = new
-                            MellaRio.Chart((ObjectHandle)ReservedHandle, this, record, options);
-                break;
+                return new MellaRio.Chart((ObjectHandle)ReservedHandle, this, record, options);
             case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otText:
                 MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape textBox =
                     new MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape((RecordContainer)
                            ReservedHandle, this, record, options);
                 // The text box is added to TypedTextBoxes before it is returned.
                 m_sheet.TypedTextBoxes.AddTextBox(textBox);
-                shape = textBox;
-                break;
-            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otButton:
-            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otPolygon:
-            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otReserved0:
-                break;
+                return textBox;
             case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otPicture:
                 // The picture is handed to qm of Pictures cast to XlsPicturesCollection, typed as
                 // IPictureShape.
-                shape = new MellaRio.ExcelPicture((ObjectHandle)ReservedHandle, this, record);
+                MellaRio.ExcelPicture picture =
+                    new MellaRio.ExcelPicture((ObjectHandle)ReservedHandle, this, record);
                 (m_sheet.Pictures as MellaRio.Core.Spreadsheet.Collections.XlsPicturesCollection).
-                                                qm(shape as
+                                                qm(picture as
                                                    MellaRio.Core.IPictureShape);
-                break;
+                return picture;
             case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otCheckBox:
                 CheckBoxShape checkBox = new CheckBoxShape((RecordContainer)
                                                 ReservedHandle,
                                 this, record, options);
                 m_sheet.TypedCheckBoxes.AddCheckBox(checkBox);
-                shape = checkBox;
-                break;
+                return checkBox;
             case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otOptionBtn:
                 // index is used only here, passed to the RadioButton constructor.
                 MellaRio.RadioButton radioButton = new MellaRio.RadioButton((RecordContainer)
                                                 ReservedHandle,
                                 this, record, options, index);
                 m_sheet.TypedOptionButtons.AddRadioButton(radioButton);
-                shape = radioButton;
-                break;
+                return radioButton;
+            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otComboBox:
+                // Only combo boxes receive comboItems.
+                MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape comboBox =
+                    new MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape((RecordContainer)
+                           ReservedHandle, this, record, options, comboItems);
+                m_sheet.TypedComboBoxes.AddComboBox(comboBox);
+                return comboBox;
+            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otComment:
+                // Comment shapes come from AppImplementation.tcc rather than a constructor,
+                // and are cast to ICommentShape before wui.sz registers them.
+                MellaRio.Core.Spreadsheet.Shapes.XlsShape comment =
+                    MellaRio.AppImplementation.tcc(this, record, options);
+                wui.sz((MellaRio.Core.ICommentShape)comment);
+                return comment;
+            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otButton:
+            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otPolygon:
+            case MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otReserved0:
             default:
-                // Combo boxes and comments are picked out by explicit checks in the default
-                // branch; only combo boxes receive comboItems.
-                if (objectType == MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otComboBox)
-                {
-                    MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape comboBox = new
-                                MellaRio.Core.Spreadsheet.Shapes.XlsComboBoxShape((RecordContainer)
-                                                    ReservedHandle,
-                                                    this, record, options, comboItems);
-                    m_sheet.TypedComboBoxes.AddComboBox(comboBox);
-                    shape = comboBox;
-                }
-                else if (objectType == MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjType.otComment)
-                {
-                    // Comment shapes come from AppImplementation.tcc rather than a constructor,
-                    // and are cast to ICommentShape before wui.sz registers them.
-                    shape = MellaRio.AppImplementation.tcc(this, record, options);
-                    wui.sz((MellaRio.Core.ICommentShape)shape);
-                }
-                break;
+                // The named types are known but yield no shape, the same as any unlisted type.
+                return null;
         }
-
-        return shape;
     }
 }
